Switching the friends challenge list to English leaves rows that are already on screen in French. The menu title changes at once, but the section headers, the "défier"/"inviter" labels and the win/loss lines keep their old wording until each row happens to be refilled by scrolling or by a new friend list arriving. A row refilled during a scroll picks up the English text, so the screen can mix both languages. After a language change, every row already filled should show the new wording straight away, without waiting for another server round trip.

Today SetLocalisationEN only overwrites the static label strings (defierText, inviterText, victoireText, defaitesText, amisJouentText, amisJouentPasText) and sets headerTitle.text. The rows read those strings only when they are filled, and that happens in three places: the fill loop in OnGetAmis and the two recycling loops in OnUpdateScroll. The field comment on inviterText states the resulting gap outright: a row already on screen keeps its old text until it is refilled. So a language change made while the list is populated is only half applied.

Take three friends who play and two who don't. After OnGetAmis, amis holds seven entries: null, the three players, null, the two others. Rows 0 to 6 are active. Row 0 reads "amis qui jouent à 78 laps", rows 1 to 3 read "défier" with a "N victoire(s) / M défaite(s)" line, row 4 reads "amis qui ne jouent pas encore", and rows 5 and 6 read "inviter". If SetLocalisationEN runs now, the title becomes "facebook friends" and every row stays French. If the list were long enough to scroll, a recycled row would pick up the English strings while its neighbours kept the French ones.

One obvious fix is to call OnlineManager.GetAmis again from SetLocalisationEN, since OnGetAmis refills everything. I don't want that. It costs a server request just to change wording, it resets idScroll to 0 and moves the scroll bar back to its maximum, so the user loses their place, and the response arrives later rather than at once. Another route is to pull the row-filling code out of the three places into one helper and call it from SetLocalisationEN too. That cleanup is worth having, but it touches all three fill sites for a feature that only needs the labels. A full refill would also call Initialize and SetDefiActive again, which is more than a language change warrants.

So I'm adding a small static method that rewrites only the label texts of rows already filled, and calling it at the end of SetLocalisationEN. It follows the mapping that OnLoadFBPictures already relies on: pooled row i shows amis[idScroll + i], and the recycling keeps that true. For each such row it applies the same rules as the fill sites. A non-null entry at index 1 to Player.amisJoue.Count gets the victory/defeat line and defierText. A non-null entry past that gets inviterText. A null entry gets amisJouentPasText when its index is above 0 and amisJouentText at index 0. Names, pictures, the active state of VictoireText and the challenge button are left alone, because a language change does not affect them.

The loop bound copies the one in OnLoadFBPictures, idScroll + i < amis.Count, and uses arrayElemAmis.Count where OnLoadFBPictures uses 11, as OnUpdateScroll does. Before any friend list has arrived, amis is empty, so nothing is touched. With a short list, rows beyond amis.Count were hidden by OnGetAmis and stay as they are. In the seven-entry example, rows 0 to 6 are rewritten: row 0 becomes "friends who play to 78 Laps", rows 1 to 3 get "challenge" and "N win(s) / M defeat(s)", row 4 gets "friends who don't yet play", rows 5 and 6 get "invite". Rows 7 to 10 stay inactive.

Near the end of a long list, the scroll recycling clamps idPano to amis.Count - 1. Pool rows whose idScroll + i reaches amis.Count therefore hold a copy of the last entry. The new loop skips them. That is fine: they sit below the last real entry, and they are refilled, with the strings current at that moment, as soon as they are recycled to the top. For a scrolled list of twenty entries with idScroll at 2, rows 0 to 10 map to entries 2 to 12, all inside the list, so all eleven are rewritten in place without moving.

SetLocalisationEN might run before Awake has built the pool. I don't know the call order, so I'll guard on arrayElemAmis being null and simply return. The new strings are already stored in the statics and will be used when the rows are first filled. amis is initialised at declaration, so it needs no guard.

The label rules now live in a fourth place. I'm accepting that, because the file already repeats them for every fill site and the new copy matches them exactly. The Players comment in OnGetAmis still describes the same index rule. The inviterText field comment becomes false and needs mending: rows still take the strings when filled, but SetLocalisationEN now also rewrites the labels of rows already filled. I'll add a sentence about this to the class header too, since it lists how each handler keeps the rows in step. No public name changes, and nothing callers do today behaves differently apart from rows now switching language.

A test should fill the list in French and then call SetLocalisationEN. It should check that each active row's DefiText, VictoireText and header TitleText match the English strings under the same index rules as OnGetAmis, with names and pictures unchanged. It should also check that idScroll and row positions do not move. A second case should scroll a long list so idScroll is above zero and confirm that the rewritten labels follow the shifted mapping, for example that the second header keeps amisJouentPasText wherever it lands in the pool. A third should call SetLocalisationEN before any friend list arrives and confirm it runs without error and changes no row.

@@ -5,6 +5,8 @@
  * into amis, with null entries marking the headers, and fills the rows. OnUpdateScroll moves the
  * rows and recycles any row that leaves the view, keeping idScroll as the index of the entry shown
  * in the first row. OnLoadFBPictures and OnCreateChallenge react to later server replies.
+ * SetLocalisationEN also rewrites the labels of the rows already filled, so a language change
+ * shows on screen at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,9 @@
 	// Textes
 	private static string defierText = "défier";
 	/// <summary>
-	/// These label strings are static and get overwritten by SetLocalisationEN. Rows take them only
-	/// when they are filled, so a row already on screen keeps its old text until it is refilled.
+	/// These label strings are static and get overwritten by SetLocalisationEN. Rows take them when
+	/// they are filled, and SetLocalisationEN also rewrites the labels of the rows already filled,
+	/// so a row on screen does not keep its old text after a language change.
 	/// </summary>
 	private static string inviterText = "inviter";
 	private static string victoireText = "victoire(s)";
@@ -80,8 +83,47 @@
 		defaitesText = "defeat(s)";
 		amisJouentText = "friends who play to 78 Laps";
 		amisJouentPasText = "friends who don't yet play";	
+		// Rows already filled would otherwise keep the previous wording until refilled.
+		RefreshRowTexts();
 	}
 			
+	/// <summary>
+	/// Rewrites the label texts of the rows already filled, using the current static strings. Like
+	/// OnLoadFBPictures, it relies on row i showing amis[idScroll + i]. Names, pictures and
+	/// challenge buttons are left as they are, and rows past the end of amis are not touched.
+	/// </summary>
+	private static void RefreshRowTexts()
+	{
+		// The pool only exists once Awake has run; until then the strings are used at first fill.
+		if(arrayElemAmis == null)
+			return;
+		
+		for(int i = 0 ; idScroll+i < amis.Count && i < arrayElemAmis.Count ; ++i)
+		{
+			int idAmi = idScroll+i;
+			Transform row = arrayElemAmis[i].transform;
+			if(amis[idAmi] != null)
+			{
+				if(idAmi <= Player.amisJoue.Count)
+				{
+					row.Find("Ami").Find("VictoireText").GetComponent<TextMesh>().text = ((Hashtable) amis[idAmi])["victory"] +" "+ victoireText +" / "+ ((Hashtable) amis[idAmi])["defeat"] +" "+ defaitesText;
+					row.Find("Ami").Find("DefiText").GetComponent<TextMesh>().text = defierText;
+				}
+				else
+				{
+					row.Find("Ami").Find("DefiText").GetComponent<TextMesh>().text = inviterText;
+				}
+			}
+			else
+			{
+				if(idAmi > 0)
+					row.Find("TextBar").Find("TitleText").GetComponent<TextMesh>().text = amisJouentPasText;
+				else
+					row.Find("TextBar").Find("TitleText").GetComponent<TextMesh>().text = amisJouentText;
+			}
+		}
+	}
+	
 	public override void Open()
 	{
 		OnlineManager.GetAmis();
